The generic safe getter behind every typed reader helper is hard to follow. The NULL check, the type comparison and the try/catch conversion are nested two levels deep inside if/else branches. The common case, where the column already has the requested type, sits at the very bottom of an inner else. Reading the method means tracking three branches that each end in a return. I would like the method restructured into a flat, top-to-bottom sequence. The conversion fallback should be kept apart from the main flow. Every result, default and exception must stay exactly as it is today.

Today `GetValueSafeWithDefault<T>` is one method with nested branches. It first checks `reader.IsDBNull(columnIndex)` and returns `defaultValue` for a database NULL. Everything else sits inside an `else`. Inside that, a second test compares `reader.GetFieldType(columnIndex)` against `typeof(T)`. When the types differ, the method runs a try/catch around `Convert.ChangeType(reader.GetValue(columnIndex), typeof(T))` and falls back to `defaultValue` on any exception. Only in the inner `else` does it do the simple thing, `reader.GetFieldValue<T>(columnIndex)`.

Nothing here is wrong, but the structure works against the reader. Every branch ends in a return, so the `else` keywords add indentation without adding meaning. The direct read, which is probably the most frequent path, is the last thing a reader reaches. The conversion with its catch-all handler is a self-contained rule: read the raw value, convert it, and give the default if either step throws. Yet it is woven into the middle of the method. The method also returns `defaultValue` from two distant, deeply nested spots.

My plan is to use guard clauses. The NULL check stays first and returns early. The type check is inverted to `== typeof(T)` so that the direct `GetFieldValue<T>` read comes next and also returns early. The last statement delegates to a small private helper that holds the try/catch. Inverting the comparison does not change which path runs. A matching type still goes to `GetFieldValue<T>`, and a differing type still goes to conversion. The existing comment about converting a decimal column read as int stays attached to the conversion call, so it remains true.

I could drop the `else` keywords and leave the try/catch inline. That would flatten the method, but the catch-all would still sit in the main flow. Keeping it in its own method gives the "convert or fall back" rule a single home. I considered passing the value into the helper rather than the reader. That would move `reader.GetValue(columnIndex)` outside the try, so an exception from reading the raw value would start escaping where today it turns into the default. To keep that behaviour, the helper takes the reader, the column index and the default, and calls `GetValue` inside its own try block. The helper carries the same `where T : IConvertible` constraint for consistency with its caller. It is private, so no public surface changes. All typed wrappers and the `GetStringSafe` overload with its optional default keep their signatures.

The exception boundaries stay where they are. `IsDBNull` and `GetFieldType` were outside any try before and still are. `GetFieldValue<T>` on the matching path was never guarded, and it stays unguarded, so an error there propagates as before. Only `GetValue` plus `ChangeType` is guarded, as today. Passing `null` as the default to `GetStringSafe` still works, because the default flows through unchanged to either early return or to the helper's catch.

Some examples show that results are unchanged. An int column holding 42, read with `GetIntSafe`, matches `typeof(int)`, so both versions return 42 from `GetFieldValue<int>`. A decimal column holding 3.0, read with `GetIntSafe`, does not match. Both versions call `Convert.ChangeType` and get 3. A string column holding "abc", read with `GetIntSafe`, makes `ChangeType` throw a `FormatException`. Before, the inline catch returned 0. Now the helper's catch returns the same 0. A NULL in any column returns the passed default, for example 0.0 from `GetDoubleSafe` or false from `GetBoolSafe`, in both versions.

No other part of the file needs to change, and callers elsewhere in the program probably use only the public helpers, whose signatures stay the same. The file's using directives already cover `Convert`, `DbDataReader` and `IConvertible`, so no import is needed.

Tests should pin down each of the three paths against a fake `DbDataReader`. A NULL column should return the supplied default, including a `null` default for `GetStringSafe`. A column whose field type equals `T` should be read through `GetFieldValue<T>`. A convertible mismatch such as decimal 3.0 to int should give 3. An unconvertible mismatch such as "abc" to int should give the default. One more case should make `GetValue` throw on a mismatched column and check that the default comes back rather than the exception.

@@ -25,27 +25,16 @@
             {
                 return defaultValue;
             }
-            else
+
+            if (reader.GetFieldType(columnIndex) == typeof(T))
             {
-                // When the column type differs from T, the value is converted; for example a
-                // decimal column read as int gives 3 from 3.0. If the conversion fails, the
-                // default value is returned instead of throwing.
-                if (reader.GetFieldType(columnIndex) != typeof(T))
-                {
-                    try
-                    {
-                        return (T)Convert.ChangeType(reader.GetValue(columnIndex), typeof(T));
-                    }
-                    catch (System.Exception)
-                    {
-                        return defaultValue;
-                    }
-                }
-                else
-                {
-                    return reader.GetFieldValue<T>(columnIndex);
-                }
+                return reader.GetFieldValue<T>(columnIndex);
             }
+
+            // When the column type differs from T, the value is converted; for example a
+            // decimal column read as int gives 3 from 3.0. If the conversion fails, the
+            // default value is returned instead of throwing.
+            return ConvertValueOrDefault(reader, columnIndex, defaultValue);
         }
 
         /// <summary>
@@ -76,5 +65,21 @@
         {
             return reader.GetValueSafeWithDefault(columnIndex, false);
         }
+
+        /// <summary>
+        /// Reads the raw value of a column whose type differs from T and converts it,
+        /// returning the default value when reading or converting fails.
+        /// </summary>
+        private static T ConvertValueOrDefault<T>(DbDataReader reader, int columnIndex, T defaultValue) where T : IConvertible
+        {
+            try
+            {
+                return (T)Convert.ChangeType(reader.GetValue(columnIndex), typeof(T));
+            }
+            catch (System.Exception)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
